Every call that refreshes the record errors empties the list and rebuilds it, even when the new errors are the same as before or differ in one message. Anything showing the list sees it go blank and fill again, and no row survives the refresh. A source that fails while being read also leaves a partial list under the old title.

Rows whose number and message are unchanged should stay in place, and only rows that differ should change. A failed read should leave the rows and title untouched. Numbering, order and title wording stay as they are.

UpdateRecordErrors starts with RecordErrors.Clear() and then adds a fresh RecordErrorItem for every string it is given. The final content is right, but the route to it is wasteful. RecordErrors is an ObservableCollection, so Clear raises a reset and each Add raises its own notification. A bound list is told that everything is gone and then told about each row again. Because the items are new objects every time, nothing keyed to a row, such as a selection or a realised container, can carry over.

This matters because the method can be called repeatedly on one instance. ViewRecordErrorsTeachingTip calls it on a view model it keeps in a field, so a refresh while the tip is open is probably an ordinary event as someone corrects a record. Fixing one message out of several should not look like the whole list being thrown away.

The early Clear has a second consequence. The parameter is an IEnumerable<string>, which may be lazy, and the present loop reads it while filling the list. If enumeration throws after two items, the old rows are gone, two new ones are there, and ErrorTitleLabel still carries the previous count because it is assigned only at the end. Copying the sequence into a List<string> before touching RecordErrors removes that state: the read either completes or nothing changes.

With the texts in hand I trim surplus rows from the end and then walk the positions in order. PlaceRow appends when the position equals the current count, leaves the row alone when both its number and message already match, and otherwise assigns a new item at that index. Trimming first means the list never has more rows than there are errors during the walk, and walking in order means the position can never run past the end.

Take a list holding "A", "B", "C" that is refreshed with "A", "X", "C". Today that gives a reset followed by three additions, and three new objects. With the new lines, positions 0 and 2 match and are left alone, and position 1 is replaced by a row labelled "2." with the text "X", so there is a single replace notification. With the English defaults the title is "3 Errors" either way. Refreshing with exactly "A", "B", "C" raises no collection notification at all, where today it raises four.

A removal near the top is less favourable. Going from "A", "B", "C" to "B", "C" removes the last row and then replaces both remaining ones, because "B" moves from "2." to "1." and "C" from "3." to "2.". I considered matching rows by message and moving them, but the number is part of the row, so every shifted row would have to change anyway. Comparing by position is simpler and gives the same final rows for any input.

The other option is to keep the shifted objects and rewrite their labels, since IndexLabel and RecordErrorText do have private setters. RecordErrorItem is declared without a base class, though, so I don't want to rely on its Reactive attributes producing change notifications, and a view might bind those properties only once. Replacing the item goes through the collection's own notification, which bound lists already have to handle. So rows stay fixed after construction, and I say so in the summary of RecordErrorItem so that nobody later mutates one and expects the screen to follow.

Some edges need care. An empty sequence still ends with no rows and a title of 0 with the plural label, but rows now leave one at a time from the end instead of through a reset. Code that listens only for a reset would notice that; it is unlikely, but worth checking in the views. Repeated messages are still listed separately, because position decides the match. A null string inside the sequence still becomes a row and compares safely. A null sequence is still an error, but it now surfaces as an ArgumentNullException from the list constructor before any row is lost, where the foreach fails with a NullReferenceException after clearing.

Tests should pin the final labels, texts and title for growing, shrinking, empty and identical refreshes, so that the content is shown to match what a full rebuild gives. They should also check that the objects at positions 0 and 2 are the same instances after the "X" refresh, that an identical refresh raises no CollectionChanged event, and that a sequence throwing partway leaves both the previous rows and the previous title in place.

@@ -1,6 +1,7 @@
 /*
  * Modal view model that lists record errors as numbered items under a count title.
- * UpdateRecordErrors replaces the whole list and rebuilds the title, and the Reactive attributes
+ * UpdateRecordErrors brings the list in line with the new errors, keeping the rows that already
+ * match, and rebuilds the title. The Reactive attributes
  * mark properties for woven change notification.
  */
 using Microsoft.VisualBasic;
@@ -30,20 +31,29 @@
 
         public string CloseButtonLabel { get { return MessageManager.GetMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CLOSE, MessageCatalogConstants.MSG_CAT_COMMON, "Close");} }
 
+        /// <summary>
+        /// One row per error, in the order given. A refresh changes this collection row by row, so
+        /// a row whose number and message stay the same remains the same object.
+        /// </summary>
         [ReactiveUI.Fody.Helpers.Reactive]
 
         public ObservableCollection<RecordErrorItem> RecordErrors { get; private set; }
 
         public void UpdateRecordErrors(IEnumerable<string> newRecordErrors)
         {
-            // Clearing first means each call shows only the new errors; an empty sequence leaves
-            // an empty list titled with 0 and the plural label.
-            RecordErrors.Clear();
-            int index = 1;
-            foreach (string recordError in newRecordErrors)
+            // Reading the whole sequence first means a failure while enumerating it leaves the
+            // current rows and title untouched.
+            List<string> errorTexts = new List<string>(newRecordErrors);
+
+            // Trimming the surplus means each call shows only the new errors; an empty sequence
+            // leaves an empty list titled with 0 and the plural label.
+            while (RecordErrors.Count > errorTexts.Count)
             {
-                RecordErrors.Add(new RecordErrorItem($"{index}.", recordError));
-                index++;
+                RecordErrors.RemoveAt(RecordErrors.Count - 1);
+            }
+            for (int position = 0; position < errorTexts.Count; position++)
+            {
+                PlaceRow(position, errorTexts[position]);
             }
             // The singular label is used only for exactly one error: with the English defaults,
             // three errors give "3 Errors" and one gives "1 Error".
@@ -51,11 +61,29 @@
             ErrorTitleLabel = $"{RecordErrors.Count} {errorLabel}";
 
         }
+
+        // Positions must be filled in ascending order, so a position is either an existing row or
+        // the one directly after the last. A row that already matches raises no notification.
+        private void PlaceRow(int position, string recordError)
+        {
+            string indexLabel = $"{position + 1}.";
+            if (position == RecordErrors.Count)
+            {
+                RecordErrors.Add(new RecordErrorItem(indexLabel, recordError));
+                return;
+            }
+            RecordErrorItem current = RecordErrors[position];
+            if (current.IndexLabel != indexLabel || current.RecordErrorText != recordError)
+            {
+                RecordErrors[position] = new RecordErrorItem(indexLabel, recordError);
+            }
+        }
     }
 
     /// <summary>
     /// Row for one error: IndexLabel is the number with a trailing dot, such as "2.", and
-    /// RecordErrorText is the message.
+    /// RecordErrorText is the message. Neither changes after construction; a different number or
+    /// message is shown by putting a new row in the list.
     /// </summary>
     public class RecordErrorItem
     {
